When a Baccarat round goes wrong, the log is no help. Printing one of the server's replies gives only the name of its type. This affects banker application result, bet result, no banker, game begin, send card, win areas and settlement.

Each of these seven should print as one readable line: the message name and number, then its values. Betting areas should appear by name, a missing card or banker should be obvious, and the road should be summarised. Printing must never fail on a partly filled message. What goes over the wire must stay exactly the same.

The seven structs concerned are plain containers for what the server sends during a round. They declare fields and marshalling attributes and nothing else, so turning one into text falls back to the default for a value type, which is the type's name. Someone who passes a bet result to a log call learns that a bet result arrived, and nothing about the seat, the area or the amounts.

That matters most at a table like this because the interesting faults are disagreements between client and server: a bet that lands on the wrong area, a banker seat that does not match, a settlement whose total looks off. To settle such a question one needs the values as they arrived. Today that means writing a log statement by hand that walks each array, and doing it again for the next message.

I want the text to live with the structs themselves, by overriding ToString on each. The alternative is a set of formatting calls at every place that receives a message, but then the knowledge of which card slots belong to 闲 and which to 庄 is repeated outside the definitions. With the override, a log call, a string concatenation and the debugger all benefit with no further work.

The messages share several needs, so a small internal static class, BaccaratLogText, holds the common parts: the head with message name and number, the banker seat, area names, area amounts, winning areas, cards and the road. Without it the loop over the eight areas would appear in three structs. It is internal because nobody outside the program's assembly should come to depend on its wording.

The head is taken from GameMessageSet, not from the struct name. The reason is visible in the bet result: the struct is called C_S_UserNoteResult, while the message is S_C_UserNoteResult, and a log that repeats the struct's prefix suggests the wrong direction. Printing the enum member and its number also lets a line be matched against raw socket output.

For the remaining values, except the cards, I use the field names as labels. They are not pretty, but a line that says iZhuangBaShu or i64NtWin can be searched for in the code directly, and I avoid inventing a second vocabulary. Flags such as bShangZhuang and bSuccess stay raw numbers, because an unexpected value in them is exactly what a diagnostic should reveal.

Take a bet result for seat 2, area 3, money 500, with area totals of 0, 0, 0, 1500, 0, 0, 200, 0. Under the present lines its text is just the type name. Under the new ones, after the head, it reads byDeskStation=2 iArea=3(闲) i64Money=500, then i64AreaAllNote=[庄:0 庄天王:0 庄对子:0 闲:1500 闲天王:0 闲对子:0 和:200 同点和:0], and the player's own bets in the same form.

I considered leaving out areas whose amount is zero, to shorten the line. The same helper prints i64AreaMaxZhu at game begin, though, and a limit of zero there is worth seeing, since it leaves no room for a bet. Printing every entry keeps one rule for bets, limits and scores, and the line is still short enough to read.

An area number outside the table must not cause an exception while somebody is hunting for precisely that fault. AreaName therefore checks both ends of the range and returns a question mark otherwise, so an iArea of 9 prints as 9(?). For iArea the raw number is always beside the name, so nothing is hidden there if the names and the server's numbering ever drift apart.

Cards need the split that the comment on byUserCard gives: slots 0 to 2 are 闲, 3 to 5 are 庄, and 0 means no card. With the bytes 12, 25, 0, 7, 33, 40 the new text after the head is 闲=12,25,- 庄=7,33,40, so a missing third card is plain at a glance. I print the byte itself and do not translate it to suit and rank, because that encoding is not defined next to this field and a wrong guess would mislead.

Winning areas are printed as a list of names only. An entry of 0 is skipped and an entry of 1 gives the name; any other value is shown after the name, since it would be a surprise worth noticing. With entries 0 and 2 set to 1 the text is [庄 庄对子], and with none set it is an empty pair of brackets. The settlement's road holds up to 50 records, which is far too much for one line, so it becomes a count of filled records plus the last filled one. The settlement screen already skips records whose byXpoint is 255, and the count follows the same test. With two filled records, the later being 3 and 3, the summary is 2/50 last=庄3闲3.

A struct created with new and never filled has null in every array field, since the inline size only applies when marshalling. Each helper that takes an array answers null in that case, and the loops follow the real array length, so a shorter array made by hand does not fail either. The win rate is a float and is written with the invariant culture, so its decimal sign does not change with the player's regional settings.

The wire format is the one thing I must not disturb. Methods are not part of a struct's marshalled form, and I add no instance fields to any of them; the area names sit in the helper class. Size, order and packing of the fields therefore stay as they are. The only difference a caller can notice is the text itself: anything that relies on these seven printing as a type name gets the new line instead, which I think is improbable but still has to be checked.

I leave the actual log calls out of this, because where and how often to log is a decision for the code that receives the messages. Building the text allocates strings, but only when somebody asks for it. Tests should pin the bet result and card lines with the values above, an out-of-range area, an empty road, and default instances of all seven that print without throwing. A check that Marshal.SizeOf gives the same number as before for each struct would guard the protocol side.

@@ -249,6 +249,16 @@
         public long i64NtMoney;
         public long i64NtWin;
         public int iZhuangBaShu;
+
+        /// <summary>
+        /// One log line; the flags are printed raw so that unexpected values show.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0} byDeskStation={1} bShangZhuang={2} bSuccess={3} iNowNtStation={4} i64NtMoney={5} i64NtWin={6} iZhuangBaShu={7}",
+                BaccaratLogText.Head(GameMessageSet.S_C_ApplyZhuangResult), byDeskStation, bShangZhuang, bSuccess,
+                BaccaratLogText.Banker(iNowNtStation), i64NtMoney, i64NtWin, iZhuangBaShu);
+        }
     }
 
     //玩家下注
@@ -278,6 +288,17 @@
         public long[] i64AreaAllNote;   //区域总注
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public long[] i64UserAllNote;   //下注玩家的下注
+
+        /// <summary>
+        /// One log line, headed by the message id's name, which differs from the struct's.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0} byDeskStation={1} iArea={2}({3}) i64Money={4} i64AreaAllNote={5} i64UserAllNote={6}",
+                BaccaratLogText.Head(GameMessageSet.S_C_UserNoteResult), byDeskStation, iArea,
+                BaccaratLogText.AreaName(iArea), i64Money,
+                BaccaratLogText.AreaAmounts(i64AreaAllNote), BaccaratLogText.AreaAmounts(i64UserAllNote));
+        }
     }
 
     //无庄
@@ -291,6 +312,13 @@
         public long i64NtMoney;
         public long i64NtWinMoney;
         public int iNtPlayCount;
+
+        public override string ToString()
+        {
+            return string.Format("{0} iNowNtStation={1} i64NtMoney={2} i64NtWinMoney={3} iNtPlayCount={4}",
+                BaccaratLogText.Head(GameMessageSet.S_C_NoNt), BaccaratLogText.Banker(iNowNtStation),
+                i64NtMoney, i64NtWinMoney, iNtPlayCount);
+        }
     }
 
     //游戏开始
@@ -306,6 +334,13 @@
         public int iNtPlayCount;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public long[] i64AreaMaxZhu;
+
+        public override string ToString()
+        {
+            return string.Format("{0} iNowNtStation={1} i64NtMoney={2} i64NtWinMoney={3} iNtPlayCount={4} i64AreaMaxZhu={5}",
+                BaccaratLogText.Head(GameMessageSet.S_C_GameBegin), BaccaratLogText.Banker(iNowNtStation),
+                i64NtMoney, i64NtWinMoney, iNtPlayCount, BaccaratLogText.AreaAmounts(i64AreaMaxZhu));
+        }
     }
 
     //发牌
@@ -314,6 +349,12 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public byte[] byUserCard;   //0-2闲 3-5庄, 0没有牌
+
+        public override string ToString()
+        {
+            return string.Format("{0} 闲={1} 庄={2}", BaccaratLogText.Head(GameMessageSet.S_C_SendCard),
+                BaccaratLogText.Cards(byUserCard, 0), BaccaratLogText.Cards(byUserCard, 3));
+        }
     }
 
     /// <summary>
@@ -324,6 +365,12 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] byWinAreas;
+
+        public override string ToString()
+        {
+            return string.Format("{0} byWinAreas={1}", BaccaratLogText.Head(GameMessageSet.S_C_ShowWinAreas),
+                BaccaratLogText.WinAreas(byWinAreas));
+        }
     }
 
     //结算
@@ -342,5 +389,94 @@
         public float fUserPercent;          //胜率
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
         public LuziData[] TLuziData;
+
+        public override string ToString()
+        {
+            return string.Format("{0} i64UserAreaScore={1} i64UserScoreSum={2} i64UserMoney={3} i64UserWin={4} fUserPercent={5} TLuziData={6}",
+                BaccaratLogText.Head(GameMessageSet.S_C_GameResult), BaccaratLogText.AreaAmounts(i64UserAreaScore),
+                i64UserScoreSum, i64UserMoney, i64UserWin,
+                fUserPercent.ToString(System.Globalization.CultureInfo.InvariantCulture), BaccaratLogText.Road(TLuziData));
+        }
+    }
+
+    /// <summary>
+    /// Builds the pieces of the packets' log lines. Unfilled arrays are printed as null.
+    /// </summary>
+    internal static class BaccaratLogText
+    {
+        private static readonly string[] AreaNames = { "庄", "庄天王", "庄对子", "闲", "闲天王", "闲对子", "和", "同点和" };
+
+        public static string Head(GameMessageSet id)
+        {
+            return string.Format("{0}({1})", id, (int)id);
+        }
+
+        public static string Banker(int station)
+        {
+            return station == -1 ? "-1(无庄)" : station.ToString();
+        }
+
+        public static string AreaName(int area)
+        {
+            return area >= 0 && area < AreaNames.Length ? AreaNames[area] : "?";
+        }
+
+        public static string AreaAmounts(long[] amounts)
+        {
+            if (amounts == null) return "null";
+            string[] parts = new string[amounts.Length];
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                parts[i] = AreaName(i) + ":" + amounts[i];
+            }
+            return "[" + string.Join(" ", parts) + "]";
+        }
+
+        /// <summary>
+        /// Names the areas set to 1; any other non-zero value is printed after the name.
+        /// </summary>
+        public static string WinAreas(byte[] winAreas)
+        {
+            if (winAreas == null) return "null";
+            string text = "";
+            for (int i = 0; i < winAreas.Length; i++)
+            {
+                if (winAreas[i] == 0) continue;
+                text += (text.Length > 0 ? " " : "") + AreaName(i) + (winAreas[i] == 1 ? "" : ":" + winAreas[i]);
+            }
+            return "[" + text + "]";
+        }
+
+        /// <summary>
+        /// The three card bytes from start on, with "-" for no card.
+        /// </summary>
+        public static string Cards(byte[] cards, int start)
+        {
+            if (cards == null) return "null";
+            string text = "";
+            for (int i = start; i < start + 3 && i < cards.Length; i++)
+            {
+                text += (i > start ? "," : "") + (cards[i] == 0 ? "-" : cards[i].ToString());
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Filled records out of all records, and the last filled one.
+        /// </summary>
+        public static string Road(LuziData[] road)
+        {
+            if (road == null) return "null";
+            int filled = 0;
+            int last = -1;
+            for (int i = 0; i < road.Length; i++)
+            {
+                if (road[i].byXpoint == 255) continue;
+                filled++;
+                last = i;
+            }
+            string text = filled + "/" + road.Length;
+            return last < 0 ? text : string.Format("{0} last=庄{1}闲{2}", text, road[last].byZPoint, road[last].byXpoint);
+        }
     }
 }
